The publication list commands do not agree on which selection they act on. Some build their viewer or printer from the global publication view, while their usage entry comes from the view the commands were made for. Most actions also read the selection again at each step. The internal and external opening code is copied between the open commands and the double-click command. Because of that, opening by double-click in the external viewer records no usage, while the same open from the keyboard does.

Each action should work on one consistent set of assets, taken once from its own view. Double-click should open exactly as the explicit open commands do, including the usage entry. This keeps usage figures honest and stops the copies from drifting apart.

Right now every command lambda reaches back into the view whenever it needs the selection. The mail action is typical. It stores view.SelectedAssets in a local for the space check and the attachments, but reads view.SelectedAssets again for MailDocument and again inside GetBodyText and GetAttachmentsString. That makes three reads of one property for one action. The print, collection, new-collection and drag actions also read it more than once. New-collection reads the selection once for the space check, again for the usage entry, and again for the loop that clones.

A second inconsistency runs through the open and print actions. OpenExternalCommand builds its ExternalViewAPI and runs its space check against CurrentRuntime.PublicationView.SelectedAssets. It then records ExternalViewDocument against view.SelectedAssets. PrintCommand has the same split: PrinterApi gets the global view's selection and PrintDocument gets the local one. As far as I know of the program, the runtime constructs this class with its own PublicationView, so the two sources are the same object today. Still, the class is handed a view and should not quietly depend on a global that only happens to match it. If the commands were ever built for a second view, printing and external opening would act on one selection and record usage against another.

The third problem is duplication. The internal-open block, with its null check on CurrentRuntime.AssetReader, construction of AssetReader, InternalViewDocument and Show, appears word for word in both OpenCommand and OpenDoubleClickCommand. The external-open block is copied as well, but the copy has drifted: the double-click version has no ExternalViewDocument call. With the external viewer configured, a double-click on a publication opens it without a usage entry, while Ctrl+Return on the same selection records one. The existing comment states this difference outright, which tells me it has been noticed, but nothing justifies it.

My plan is to give each action exactly one copy of the selection, taken when the action starts and used for every later step. A small private method copies view.SelectedAssets into a new List<Asset>. Every lambda calls it once, and the space check, the usage call, the API object and any clone or copy loop all receive that list. Copying the list, rather than keeping the reference the getter returns, also protects actions that reach a dialog or the mail client from a later change to the view's selection.

Opening moves into two private methods, one for the internal reader and one for the external viewer, each taking the list. OpenCommand and OpenExternalCommand become one-line calls into them. The double-click command takes its copy and picks a method by IsInternalPublicationViewer. It keeps its own IsExternalViewPossible guard before the external path, because the command is enabled by the internal-view predicate. Since the external method always records ExternalViewDocument, double-click now records usage too. This is the only result a caller will notice, and it is intended.

I considered leaving the duplicated blocks in place and only adding the missing usage call to the double-click branch. That fixes the visible gap, but keeps two copies of the logic that have already drifted once. I also considered adding a flag so the external method could skip usage when asked. That would preserve a difference nobody wants, so the method always records.

Inside the open methods I keep the existing order of operations. The internal path still reuses an existing reader and shows it as is, without the new assets and without a usage entry. That limitation has its own cause in how the reader is shared, and it is outside this task. The external path still constructs ExternalViewAPI before the space check and opens only when space suffices. I am not moving the construction, because I cannot be sure the constructor has no effects worth keeping in that order.

Mail needs GetBodyText and GetAttachmentsString to take the list instead of the view. Both are private, so changing their signatures affects no other file. The body layout does not change: salutation, blank line, body, two blank lines, the attachment word with a colon, a blank line, then one line per asset. Each attachment line keeps the title, three spaces, the type word, a colon and the format. For two assets, Guide in PDF and Manual in PDF with type word Type, the attachments part is still "Guide   Type: PDF" and "Manual   Type: PDF", each followed by CRLF. The only difference is that these titles now come from the same list that was space-checked and attached.

For SendToCollection, the clones are made from the copy and usage is recorded against the originals in that same copy. This keeps the current split between clones for the check and dialog and originals for usage. CreateNewCollection still creates the template collection before the space check, runs the check and the usage call on the copy, and fills the template with clones of it. The drag action runs its space check and its temp-copy loop over one list. The overwrite behaviour stays, as do the duplicate-name behaviour and the log-and-keep-path handling of a failed copy.

Here is a concrete case. Take a selection of A and B, with the external viewer configured. Today, double-click builds ExternalViewAPI from the global view's A and B, checks space, opens, and records nothing. Afterwards it copies A and B once, builds the viewer from that copy, checks space on it, calls ExternalViewDocument with A and B for Publication, and opens. For Ctrl+P with only A selected, today PrinterApi gets the global view's A and PrintDocument gets the local view's A. Afterwards both get the single copy containing A, so the same document is printed and logged.

Several edge cases need care. An empty selection copies to an empty list and flows through as before; for mail, the attachments part is still an empty string. When the double-click external guard fails, the copy is taken but never used, which costs nothing. The reader, viewer and printer now receive a fresh list rather than whatever the getter returned. I believe none of them depend on holding the view's own list instance, but that still has to be checked for AssetReader in particular.

Several comments describe the old reads and need rewriting. These are the class header, the mail note about reading SelectedAssets again, the open-command notes, the double-click note that says the external branch records no usage, and the doc comments on the two text helpers. Because the copy is taken inside each lambda, RegisterInputBindings and the predicates are untouched. So are the gestures, the command names, and the public properties that the toolbar and detail view models bind to.

A test should pin down that a double-click on the external path records exactly one ExternalViewDocument entry with the selected assets. It should check that PrinterApi and PrintDocument receive equal lists. It should check that the mail body lists exactly the attached assets. Finally, it should check that changing the view's selection after a collection action starts does not change the assets handed to the dialog.

@@ -2,8 +2,10 @@
  * Builds the commands for a publication list view. Each pairs an action on the view's selected
  * assets with a predicate over the view's flags or the download state and, for most, a keyboard
  * gesture. Several actions record the event through the usage API, and several check free space
- * first and report a shortage through the main window. Opening goes through one shared asset
- * reader, mail builds its body from the selection, and dragging copies files into the local temp
+ * first and report a shortage through the main window. Each action takes one copy of this view's
+ * selection when it starts and uses that copy for every later step. Opening goes through one
+ * shared asset reader or the external viewer for the open and double-click commands alike, mail
+ * builds its body from the copied selection, and dragging copies files into the local temp
  * folder. As its last step the constructor attaches each command's binding to the view by
  * reflection.
  */
@@ -72,34 +74,12 @@
 
             OpenCommand = new DelegateCommand("Open Publications", f =>
             {
-                // Only one asset reader is kept in CurrentRuntime. When none exists, a new one is
-                // built from the current selection and usage is recorded. Otherwise the existing
-                // reader is shown as is, without the new selection and without a usage entry.
-                if (CurrentRuntime.AssetReader == null)
-                {
-                    AssetReader reader = new AssetReader(view.SelectedAssets);
-                    CurrentRuntime.UsageAPI.InternalViewDocument(view.SelectedAssets, FeatureType.Publication);
-                    reader.Show();
-                }
-                else
-                    CurrentRuntime.AssetReader.Show();
-
+                OpenInternal(TakeSelectionSnapshot(view));
             }, canExecuteInternalView, new KeyGesture(Key.Return));
 
             OpenExternalCommand = new DelegateCommand("Open Publications External", f =>
             {
-                // The external viewer is set up from CurrentRuntime.PublicationView's selection
-                // before the space check but opened only if space suffices. Usage is recorded from
-                // this view's selection just before opening.
-                ExternalViewAPI externalViewApi = new ExternalViewAPI(CurrentRuntime.PublicationView.SelectedAssets, false);
-                if (!AvailableSpaceModel.IsEnoughSpaceAvailable(CurrentRuntime.PublicationView.SelectedAssets))
-                {
-                    CurrentRuntime.MainWindow.IsNotEnoughSpaceAvailable();
-                    return;
-                }
-                CurrentRuntime.UsageAPI.ExternalViewDocument(view.SelectedAssets, FeatureType.Publication);
-                externalViewApi.Open();
-
+                OpenExternal(TakeSelectionSnapshot(view));
             }, canExecuteExternalView, new KeyGesture(Key.Return, ModifierKeys.Control));
 
             OpenDoubleClickCommand = new DelegateCommand("Open Publications DoubleClick", f =>
@@ -107,38 +87,27 @@
                 
                 // The path taken depends on IsInternalPublicationViewer. Enablement uses the
                 // internal-view predicate, so the external branch checks IsExternalViewPossible
-                // itself and returns quietly when it is false. Unlike OpenExternalCommand, the
-                // external branch records no usage. The command is created without a gesture.
+                // itself and returns quietly when it is false. Both branches go the same way as
+                // OpenCommand and OpenExternalCommand, so the external branch records usage as
+                // well. The command is created without a gesture.
+                List<Asset> assets = TakeSelectionSnapshot(view);
                 if (CurrentRuntime.IsInternalPublicationViewer.Value)
                 {
-                    if (CurrentRuntime.AssetReader == null)
-                    {
-                        AssetReader reader = new AssetReader(view.SelectedAssets);
-                        CurrentRuntime.UsageAPI.InternalViewDocument(view.SelectedAssets, FeatureType.Publication);
-                        reader.Show();
-                    }
-                    else
-                        CurrentRuntime.AssetReader.Show();
+                    OpenInternal(assets);
                 }
                 else
                 {
                     if (!view.IsExternalViewPossible)
                         return;
-                    ExternalViewAPI externalViewApi = new ExternalViewAPI(CurrentRuntime.PublicationView.SelectedAssets, false);
-                    if (!AvailableSpaceModel.IsEnoughSpaceAvailable(CurrentRuntime.PublicationView.SelectedAssets))
-                    {
-                        CurrentRuntime.MainWindow.IsNotEnoughSpaceAvailable();
-                        return;
-                    }
-                    externalViewApi.Open();
+                    OpenExternal(assets);
                 }
             }, canExecuteInternalView, null);
 
             SendPerEmailCommand = new DelegateCommand("Send per E-Mail", f =>
             {
-                // The selection is read once for the space check and the attachments. Usage and
-                // the body text read SelectedAssets again.
-                List<Asset> assets = view.SelectedAssets;
+                // The selection is copied once, so the space check, the usage entry, the body text
+                // and the attachments all refer to the same assets.
+                List<Asset> assets = TakeSelectionSnapshot(view);
                 if (!AvailableSpaceModel.IsEnoughSpaceAvailable(assets))
                 {
                     CurrentRuntime.MainWindow.IsNotEnoughSpaceAvailable();
@@ -147,16 +116,18 @@
                 // The main window's locked screen covers the usage entry and the mail call, and is
                 // hidden once SendEmail returns.
                 CurrentRuntime.MainWindow.ShowApplicationLockedScreen();
-                CurrentRuntime.UsageAPI.MailDocument(view.SelectedAssets, FeatureType.Publication);
-                EMailAPI.SendEmail(CurrentLanguage.EmailPublicationsSubject, GetBodyText(view), assets);
+                CurrentRuntime.UsageAPI.MailDocument(assets, FeatureType.Publication);
+                EMailAPI.SendEmail(CurrentLanguage.EmailPublicationsSubject, GetBodyText(assets), assets);
                 CurrentRuntime.MainWindow.HideCurrentDialogScreen();
             }, canExecuteSendMail, new KeyGesture(Key.M, ModifierKeys.Control));
 
             PrintCommand = new DelegateCommand("Print", f =>
             {
                 // Printing makes no space check, and usage is recorded before the print starts.
-                PrinterApi printerApi = new PrinterApi(CurrentRuntime.PublicationView.SelectedAssets);
-                CurrentRuntime.UsageAPI.PrintDocument(view.SelectedAssets, FeatureType.Publication);
+                // The printer and the usage entry get the same copy of this view's selection.
+                List<Asset> assets = TakeSelectionSnapshot(view);
+                PrinterApi printerApi = new PrinterApi(assets);
+                CurrentRuntime.UsageAPI.PrintDocument(assets, FeatureType.Publication);
                 printerApi.Print();
             }, canExecutePrint, new KeyGesture(Key.P, ModifierKeys.Control));
 
@@ -175,10 +146,11 @@
 
             SendToCollectionCommand = new DelegateCommand("Send to Collection", f =>
             {
-                // Clones go to the space check and to the dialog, while usage is recorded against
-                // the original selected assets.
+                // Clones of one selection copy go to the space check and to the dialog, while
+                // usage is recorded against the originals in that same copy.
+                List<Asset> assets = TakeSelectionSnapshot(view);
                 List<Asset> assetsToAdd = new List<Asset>();
-                foreach (Asset asset in view.SelectedAssets)
+                foreach (Asset asset in assets)
                 {
                     assetsToAdd.Add(asset.Clone());
                 }
@@ -189,7 +161,7 @@
                     return;
                 }
 
-                CurrentRuntime.UsageAPI.AddDocumentToCollection(view.SelectedAssets, FeatureType.Publication);
+                CurrentRuntime.UsageAPI.AddDocumentToCollection(assets, FeatureType.Publication);
                 AddToCollectionDialog addToCollectionDialog = new AddToCollectionDialog(assetsToAdd);
                 CurrentRuntime.MainWindow.ShowUserDialog(addToCollectionDialog);
 
@@ -199,16 +171,17 @@
             {
                 // The template collection is created before the space check. It is filled with
                 // clones only after space is confirmed and usage is recorded; the check itself
-                // uses the originals.
+                // uses the originals. All three steps use one copy of the selection.
+                List<Asset> assets = TakeSelectionSnapshot(view);
                 Collection templateCollection = new Collection(CurrentLanguage.DialogTextForNewPublicationCollection);
-                if (!AvailableSpaceModel.IsEnoughSpaceAvailable(view.SelectedAssets))
+                if (!AvailableSpaceModel.IsEnoughSpaceAvailable(assets))
                 {
                     CurrentRuntime.MainWindow.IsNotEnoughSpaceAvailable();
                     return;
                 }
 
-                CurrentRuntime.UsageAPI.CreateCollectionWithDocument(view.SelectedAssets, FeatureType.Publication);
-                foreach (Asset asset in view.SelectedAssets)
+                CurrentRuntime.UsageAPI.CreateCollectionWithDocument(assets, FeatureType.Publication);
+                foreach (Asset asset in assets)
                 {
                     templateCollection.Add(asset.Clone());
                 }
@@ -220,7 +193,9 @@
 
             DragClickCommand = new DelegateCommand("Drag Publication", f =>
             {
-                if (!AvailableSpaceModel.IsEnoughSpaceAvailable(view.SelectedAssets))
+                // The space check and the copy loop work on one copy of the selection.
+                List<Asset> assets = TakeSelectionSnapshot(view);
+                if (!AvailableSpaceModel.IsEnoughSpaceAvailable(assets))
                 {
                     CurrentRuntime.MainWindow.IsNotEnoughSpaceAvailable();
                     return;
@@ -230,7 +205,7 @@
                 // example, temp folder T and file a.pdf give T\a.pdf. Two assets with the same
                 // file name map to one path, so the later copy wins and the path is listed twice.
                 List<string> paths = new List<string>();
-                foreach (Asset asset in view.SelectedAssets)
+                foreach (Asset asset in assets)
                 {
                     string tempPath = LocalDirectories.Folder_LocalTemp_AbsolutPath;
                     string tempFilePath = string.Format("{0}\\{1}", tempPath, asset.AssetDocument.FileName);
@@ -259,31 +234,81 @@
         }
 
         /// <summary>
-        /// Derives the Body text from the current view
+        /// Takes a copy of the view's current selection
         /// </summary>
         /// <param name="view"></param>
         /// <returns></returns>
-        private string GetBodyText(PublicationView view)
+        private List<Asset> TakeSelectionSnapshot(PublicationView view)
+        {
+            // The copy is taken once per action, so every step of that action works on the same
+            // assets even if the view's selection changes while a dialog or the mail client is
+            // open.
+            return new List<Asset>(view.SelectedAssets);
+        }
+
+        /// <summary>
+        /// Opens the given assets in the internal asset reader
+        /// </summary>
+        /// <param name="assets"></param>
+        private void OpenInternal(List<Asset> assets)
+        {
+            // Only one asset reader is kept in CurrentRuntime. When none exists, a new one is
+            // built from the given assets and usage is recorded. Otherwise the existing reader
+            // is shown as is, without the given assets and without a usage entry.
+            if (CurrentRuntime.AssetReader == null)
+            {
+                AssetReader reader = new AssetReader(assets);
+                CurrentRuntime.UsageAPI.InternalViewDocument(assets, FeatureType.Publication);
+                reader.Show();
+            }
+            else
+                CurrentRuntime.AssetReader.Show();
+        }
+
+        /// <summary>
+        /// Opens the given assets in the external viewer
+        /// </summary>
+        /// <param name="assets"></param>
+        private void OpenExternal(List<Asset> assets)
+        {
+            // The external viewer is set up before the space check but opened only if space
+            // suffices. Usage is recorded for the same assets just before opening.
+            ExternalViewAPI externalViewApi = new ExternalViewAPI(assets, false);
+            if (!AvailableSpaceModel.IsEnoughSpaceAvailable(assets))
+            {
+                CurrentRuntime.MainWindow.IsNotEnoughSpaceAvailable();
+                return;
+            }
+            CurrentRuntime.UsageAPI.ExternalViewDocument(assets, FeatureType.Publication);
+            externalViewApi.Open();
+        }
+
+        /// <summary>
+        /// Derives the Body text from the given assets
+        /// </summary>
+        /// <param name="assets"></param>
+        /// <returns></returns>
+        private string GetBodyText(List<Asset> assets)
         {
             // Layout: the salutation, one blank line, the body, two blank lines, the localized
             // attachment word with a colon, one blank line, then one line per attachment.
             return
-                $"{CurrentLanguage.EmailPublicationsSalutation}\r\n\r\n" + $"{CurrentLanguage.EmailPublicationsBody}\r\n\r\n\r\n" + $"{CurrentLanguage.EmailWordAttachment}:\r\n\r\n" + $"{GetAttachmentsString(view)}";
-        }
-
-        /// <summary>
-        /// Gets attachments as string from asset
-        /// </summary>
-        /// <param name="view"></param>
+                $"{CurrentLanguage.EmailPublicationsSalutation}\r\n\r\n" + $"{CurrentLanguage.EmailPublicationsBody}\r\n\r\n\r\n" + $"{CurrentLanguage.EmailWordAttachment}:\r\n\r\n" + $"{GetAttachmentsString(assets)}";
+        }
+
+        /// <summary>
+        /// Gets attachments as string from the given assets
+        /// </summary>
+        /// <param name="assets"></param>
         /// <returns></returns>
-        private string GetAttachmentsString(PublicationView view)
-        {
-            // Each selected asset adds one line: title, three spaces, the localized type word, a
+        private string GetAttachmentsString(List<Asset> assets)
+        {
+            // Each given asset adds one line: title, three spaces, the localized type word, a
             // colon and the document format, then CRLF. For example, title Guide with format PDF
             // and type word Type gives "Guide   Type: PDF". An empty selection yields an empty
             // string.
             string returnString = "";
-            foreach (Asset asset in view.SelectedAssets)
+            foreach (Asset asset in assets)
             {
                 returnString += $"{asset.Title}   {CurrentLanguage.WordForType}: {asset.AssetDocument.Format}\r\n";
             }
